The tests in the music and sound suite move the host clock forward in relative steps: 0.6 s, then 0.25 s, then 0.3 s. The comments beside them describe moments in absolute time, such as "at 2.6 s", "by 5.6 s" or "no thunder at 1.9 s". To check that a wait matches its comment, a reader has to add up every earlier step. One slipped step would quietly shift every later check.

Each wait should state the moment since the test began that it reaches, so code and comments read the same. A wait that would run backwards should fail loudly.

Every test here advances time with `Host.RunFor(step)`, and each step counts from wherever the clock already stands. The comments that explain the expectations mostly count from the start of the test. The playlist test is the clearest case. Its comment says the first song is alone at 1.9 s, the second has started at 2.6 s, and the list has wrapped by 5.6 s. The code underneath runs `RunFor(1.9f)`, `RunFor(0.7f)` and `RunFor(3f)`. Those numbers agree only once you add them up, and nothing in the code states the sums.

The thunder test works the same way. Its comment names 1.9 s and 2.1 s, and the code runs 1.9 and 0.2. The fade check then runs another 0.5, which the comment calls "the next 0.5 s". The cross-fade test switches to time relative to `SetSong(second)` ("at 0.25 s", "by 0.55 s"). Its code runs 0.25 and then 0.3, so "0.55" is again a sum the reader has to work out. The game-music test describes its wave end as "after 1 s", which is relative to a wave that began at 0.6 s.

The weakness is plain. The relative-step style hides the timeline, and the tests are mostly about timelines: fade lengths, song lengths, round lengths, random flash timers pinned to a fixed moment. A maintainer who adjusts one step, say by stretching the first wait in the playlist test, shifts every later check without any comment or number showing it. That is the awkward idiom I want to replace.

My fix is a small instance helper, `RunUntil(seconds)`, on the test class. It takes a time measured from the start of the test, runs the host clock for the difference from the last time it reached, and records the new time in a field `now`. xUnit builds a fresh instance of the class for every fact, so `now` starts at 0 in each test without any reset code. The helper also asserts that the target lies strictly after `now`. A target that would go backwards, or stand still, is almost certainly a typo in the timeline, and it fails with a message naming both numbers. That new assertion only tightens the tests. Every wait in the suite already moves forward, so no current case trips it.

I also considered reading the host's own clock. I don't know that the host exposes elapsed time, and the scene setup in the base class may already advance it before a test body runs. Tracking the test's own elapsed time avoids both questions. It measures exactly what the old steps measured, because every step goes through `Host.RunFor` either way.

`Host.Frame()` is the one wrinkle. The game-music and crickets tests each call it once, and I don't know its step length, so the helper cannot count it. I leave it uncounted and say so in the helper's summary: the times are those spent in `RunFor`. The old code already treated each frame as outside the arithmetic, so this keeps behaviour identical. In the game-music test the old code ran 0.6, a frame, then 1. The new code runs until 0.6, a frame, then until 1.6. `RunUntil(1.6f)` issues `RunFor(1.6f - 0.6f)`, one second, the same as before. In the crickets test the old code ran a frame and then 1.1. The new code runs `RunUntil(1.1f)`, which issues `RunFor(1.1f - 0f)`, again the same.

Two worked examples show that the timelines are unchanged. In the playlist test the old calls are 1.9, 0.7 and 3, reaching 1.9, 2.6 and 5.6 in total. The new calls `RunUntil(1.9f)`, `RunUntil(2.6f)` and `RunUntil(5.6f)` issue steps of 1.9, 2.6 − 1.9 = 0.7 and 5.6 − 2.6 = 3. In the cross-fade test the old calls are 0.6, 0.25 and 0.3. The new calls are `RunUntil(0.6f)`, `RunUntil(0.85f)` and `RunUntil(1.15f)`, which issue 0.6, 0.25 and 0.3. Float subtraction may leave a step off by a tiny amount, such as 0.25000006 instead of 0.25. That error is far below every tolerance used here: a 0.3 to 0.7 range, three decimal places, and half-second fades checked at least 0.05 s past their end.

The sound test has a single wait, 0.3 s after `PlaySounds()`. It becomes `RunUntil(0.3f)` with the same effect. The thunder test becomes `RunUntil(1.9f)`, `RunUntil(2.1f)` and `RunUntil(2.6f)`, which match its comment directly.

The comments need mending where they counted relatively, since they would otherwise clash with the absolute numbers now beside them. In the cross-fade test I rewrite the fade comment to say the fade starts at 0.6 s, that both sources sit near mid volume at 0.85 s, and that the fade is complete by 1.15 s. In the game-music test the wave-end comment says the wave started at 0.6 s, so with a 1 s round it is over at 1.6 s. In the crickets test I add that they play again by 1.1 s. In the thunder test "within the next 0.5 s" becomes "by 2.6 s". The file header says each test "advances the host clock", and I extend it to say the clock is advanced to times measured from the start of each test. None of the expected values change: volumes, ranges, clips and source counts all stay as they are.

Some things stay untouched. The `Playing` and `MusicSources` helpers keep their names and bodies, and the `With`, `Off`, `Sound`, `Clip`, `New` and `Make` calls into the base class are unchanged. `Host.Frame()` stays where it is in both tests that use it. I am not turning it into a `RunUntil` call, because that would change how much time passes between `StartNextWave` and the volume check in the game-music test.

For the review, the thing to confirm is that each `RunUntil` argument equals the running sum of the old steps in its test. That can be checked against the new comments, which now state the same numbers the code passes. The helper's own guard covers the remaining risk: a future timeline written out of order fails at once with a clear message, instead of running a negative step into the host clock.

@@ -1,7 +1,8 @@
 /*
  * Exercises the music player's pair of audio sources, wave-dependent music volume, playlists,
  * pooled sound spawning with 3D settings, crickets and thunder. Each test advances the host clock
- * and finds sources by the clip they are playing. Components whose fields need wiring are built
+ * to times counted from its own start, and finds sources by the clip they are playing. Components
+ * whose fields need wiring are built
  * inactive and switched on afterwards, so they wake with their songs or settings already in place.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 	static AudioSource Playing(AudioClip clip) =>
 		System.Array.Find(Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip && s.isPlaying);
 
+	/// <summary>Seconds since the test began that <see cref="RunUntil"/> has brought the host clock to.</summary>
+	float now;
+
+	/// <summary>
+	/// Advances the host clock to the given number of seconds since the test began, so each wait
+	/// names the moment the comments talk about rather than a step the reader has to add up.
+	/// Single Host.Frame steps are not counted, so the times are those spent in RunFor.
+	/// </summary>
+	void RunUntil(float seconds)
+	{
+		Assert.True(seconds > now, $"RunUntil({seconds}) would go back from {now} s.");
+		Host.RunFor(seconds - now);
+		now = seconds;
+	}
+
 	[Fact]
 	public void GameMusicPlaysFullDuringAWaveAndAtHalfVolumeOtherwise()
 	{
@@ -31,7 +47,7 @@
 		var game = New<RAGameManager>("Game");
 		game.RoundLengthInSeconds = 1;
 		With(Off("Music", typeof(MusicManager)).GetComponent<MusicManager>(), "gamePlayNormalMusic", new[] { song }).gameObject.SetActive(true);
-		Host.RunFor(0.6f);
+		RunUntil(0.6f);
 		AudioSource source = Playing(song);
 		Assert.NotNull(source);
 		// Outside a wave the song plays at 0.1, half of the 0.2 used during a wave.
@@ -40,8 +56,9 @@
 		game.StartNextWave();
 		Host.Frame();
 		Assert.Equal(0.2f, source.volume, 3);
-		// With a 1 s round the wave has ended after 1 s, and the volume falls back to 0.1.
-		Host.RunFor(1f);
+		// The wave started at 0.6 s, so with a 1 s round it is over at 1.6 s, and the volume
+		// falls back to 0.1.
+		RunUntil(1.6f);
 		Assert.Equal(0.1f, source.volume, 3);
 	}
 
@@ -51,19 +68,19 @@
 		AudioClip first = Clip("first", 60), second = Clip("second", 60);
 		MusicPlayer.Instance.GlobalVolume = 1f;
 		MusicPlayer.Instance.SetSong(first);
-		Host.RunFor(0.6f);
+		RunUntil(0.6f);
 		Assert.Same(first, MusicSources[0].clip);
 		Assert.Equal(1f, MusicSources[0].volume, 3);
 
-		// The fade lasts half a second. At 0.25 s both sources are near mid volume. By 0.55 s
-		// source 0 is silent and source 1 is at GlobalVolume 1.
+		// The fade lasts half a second from the change at 0.6 s. At 0.85 s both sources are near
+		// mid volume. By 1.15 s source 0 is silent and source 1 is at GlobalVolume 1.
 		MusicPlayer.Instance.SetSong(second);
-		Host.RunFor(0.25f);
+		RunUntil(0.85f);
 		Assert.True(MusicSources[1].isPlaying);
 		Assert.Same(second, MusicSources[1].clip);
 		Assert.InRange(MusicSources[0].volume, 0.3f, 0.7f);
 		Assert.InRange(MusicSources[1].volume, 0.3f, 0.7f);
-		Host.RunFor(0.3f);
+		RunUntil(1.15f);
 		Assert.Equal(0f, MusicSources[0].volume, 3);
 		Assert.Equal(1f, MusicSources[1].volume, 3);
 	}
@@ -76,12 +93,12 @@
 			.gameObject.SetActive(true);
 		// The 2 s first song is still alone at 1.9 s, and at 2.6 s the second has started. The
 		// second's 3 s are over by 5.6 s, and the list wraps back to the first song on source 0.
-		Host.RunFor(1.9f);
+		RunUntil(1.9f);
 		Assert.NotNull(Playing(first));
 		Assert.Null(Playing(second));
-		Host.RunFor(0.7f);
+		RunUntil(2.6f);
 		Assert.NotNull(Playing(second));
-		Host.RunFor(3f);
+		RunUntil(5.6f);
 		Assert.Same(first, MusicSources[0].clip);
 		Assert.Equal(MusicPlayer.Instance.GlobalVolume, MusicSources[0].volume, 3);
 	}
@@ -108,7 +125,7 @@
 
 		// By 0.3 s the 0.2 s click has finished. The next sound reuses that finished source, moved
 		// to the given position, instead of creating a third source.
-		Host.RunFor(0.3f);
+		RunUntil(0.3f);
 		Assert.Same(clickSource, SoundSpawner.Instance.PlaySound(far, new Vector3(3, 4, 0), 0.5f));
 		Near(new Vector3(3, 4, 0), clickSource.transform.position);
 		Assert.InRange(clickSource.volume, 0.4f, 0.5f);
@@ -126,11 +143,11 @@
 		Host.Frame();
 		Assert.True(crickets.isPlaying);
 		// The crickets start on the first frame at 0.1 volume. StartNextWave stops them at once,
-		// and they play again after the 1 s wave ends.
+		// and they play again after the 1 s wave ends, by 1.1 s.
 		Assert.Equal(0.1f, crickets.volume, 3);
 		game.StartNextWave();
 		Assert.False(crickets.isPlaying);
-		Host.RunFor(1.1f);
+		RunUntil(1.1f);
 		Assert.True(crickets.isPlaying);
 	}
 
@@ -141,15 +158,15 @@
 		GameObject sky = Off("Thunderstorm", typeof(SpriteRenderer), typeof(Gewitter));
 		sky.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		// Equal minTime and maxTime of 2 pin the flash at 2 s: no thunder at 1.9 s, then sound and
-		// a near-opaque flash at 2.1 s. At fade speed 2 the alpha reaches 0 within the next 0.5 s.
+		// a near-opaque flash at 2.1 s. At fade speed 2 the alpha reaches 0 by 2.6 s.
 		With(sky.GetComponent<Gewitter>(), "minTime", 2f, "maxTime", 2f, "flashFadeSpeed", 2f, "thunderSound", Sound(thunder));
 		sky.SetActive(true);
-		Host.RunFor(1.9f);
+		RunUntil(1.9f);
 		Assert.Null(Playing(thunder));
-		Host.RunFor(0.2f);
+		RunUntil(2.1f);
 		Assert.NotNull(Playing(thunder));
 		Assert.InRange(sky.GetComponent<SpriteRenderer>().color.a, 0.7f, 1f);
-		Host.RunFor(0.5f);
+		RunUntil(2.6f);
 		Assert.True(sky.GetComponent<SpriteRenderer>().color.a <= 0f);
 	}
 }
